GetValue renders ProcessDate, AddDate and UpdateDate, and the two int properties, in whatever culture the calling thread happens to have. The same row therefore reads differently on differently configured machines, and a caller has no way to ask for anything else, such as an ISO-style date. Callers should be able to choose the date format and the culture when reading a property by name, so that the text can be compared, stored or sent on reliably. Calls that pass only a name must keep returning exactly what they return today.

GetValue takes nothing but a name. For ProcessDate, AddDate and UpdateDate it calls Convert.ToString on the DateTime, and that overload formats with the current culture. The comments beside these cases already admit the consequence: comparing the text with a fixed string can match on one machine and not on another. The cause is simply that the method has no input through which a caller could say which format it wants.

A concrete value shows how awkward this is. With ProcessDate set to 1 February 2024, 13:05, the present code returns "2/1/2024 1:05:00 PM" under en-US, "01.02.2024 13:05:00" under de-DE and "01/02/2024 13:05:00" under en-GB. The first and the last are the worrying pair, because a reader who assumes the wrong one swaps the day and the month without any error to warn them.

A caller can work around this by reading the typed property directly, but that defeats the point of reading by name. Code that loops over a set of field names would need its own special handling for three of them. The other workaround is to switch the thread's culture around the call, which affects everything else that formats on that thread. The choice belongs in the method that does the formatting.

I want two inputs, a date format string and a format provider, because neither is enough alone. A provider alone fixes the culture, but the invariant culture still writes the date month first, as "02/01/2024 13:05:00". A format alone does not pin the result either: "yyyy-MM-dd" takes its year from the culture's calendar, so under th-TH the same date comes out as "2567-02-01". With that format and CultureInfo.InvariantCulture together, the result is "2024-02-01" everywhere.

I put these on a three-argument form of GetValue and keep the one-argument form with its present signature. Adding optional parameters to the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. A settable format on the instance is the other candidate, and I reject it because this class is a plain stored row. An extra property there would sit among the data and could be picked up by anything that maps or serializes the properties.

The switch should exist only once, so the lookup moves into the three-argument form and the one-argument form calls it with a null date format and CultureInfo.CurrentCulture. Two copies of such a long list of cases would drift apart the first time somebody adds a property. Using CultureInfo needs the System.Globalization import. Passing the current culture explicitly, when null would have the same effect, makes the old behaviour readable at the call.

The old results have to stay identical, and the null format is what secures that. DateTime.ToString with a null format gives the general format, the same text that Convert.ToString produces for a DateTime in that culture. I pass null along and do not substitute a "G" of my own, so the framework's default handling stays in charge, including for DateTime.MinValue. An unset ProcessDate under en-US therefore still reads as the "1/1/0001 12:00:00 AM" that its comment describes, and with the invariant culture it reads "01/01/0001 00:00:00".

The two ints get the provider but not the date format. ExtTpgBankAppID and ReturnID go through the Convert.ToString overload that accepts a provider, so ReturnID at 1234 still returns "1234" and an unset one still returns "0". The culture matters little here, since no group separators are written, but a negative number takes its sign from the provider. Leaving the ints tied to the current culture would make the promise of fixed text untrue for two of the five formatted properties.

String properties ignore both arguments. Nothing formats them today, and date-like text held in a string has whatever layout its source gave it, so applying a date format would require parsing and guessing. I state this in the summary, because a caller who passes a date format could otherwise expect every field with a date in its name to follow it.

An invalid format string, for example the single letter "x", makes DateTime.ToString throw FormatException, and I let that through. It is a mistake in the calling code, and quietly falling back to the culture's default would bring back the ambiguity this is meant to remove. It surfaces only when one of the three dates is read, which the summary also says. The one-argument form always passes null, so it cannot run into this.

Several comments become incomplete once the caller has a say. The file header and the comment at the top of the method both say that Convert.ToString does all the conversion, while the dates will now use their own ToString. The remarks on ExtTpgBankAppID, ProcessDate and the AddDate pair describe the current culture as the only possibility. I bring each of them into line in the same step. One thing still has to be checked elsewhere: code that finds GetValue by reflection with the name alone would hit an ambiguous match once there are two methods, so it would need to give the parameter types.

Tests should set the thread's culture explicitly and pin both forms. Under en-GB and de-DE, the one-argument form should equal Convert.ToString of each of the three dates and two ints. With "yyyy-MM-dd" and the invariant culture, the 1 February value should give "2024-02-01" under both cultures and under th-TH. Further cases worth having are a null provider matching the current culture, a string property coming back unchanged when a date format is given, an unset string property still giving null, and an invalid format throwing for ProcessDate but not for ReturnID.

@@ -2,11 +2,13 @@
  * Holds one stored row of bank application data as a flat set of auto-properties. Almost all of
  * them are strings, grouped by name prefix (H, R, R2, O, T), with bookkeeping fields before and
  * after those groups. GetValue reads any property by its name and returns it as text: a string
- * switch picks the matching property, and Convert.ToString turns its value into a string. The
- * properties share no state with each other and need no call order; they can be set in any order,
- * and GetValue reads whatever they hold at the moment of the call.
+ * switch picks the matching property and its value is turned into a string, in the current culture
+ * or with the date format and format provider the caller passes. The properties share no state with
+ * each other and need no call order; they can be set in any order, and GetValue reads whatever they
+ * hold at the moment of the call.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 /// <summary>
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// One of only two int properties, the other being ReturnID. GetValue returns it through
-    /// Convert.ToString, which formats it with the current culture, so 42 becomes "42". An unset
-    /// value reads as "0", never as null.
+    /// Convert.ToString, which formats it with the provider the caller passes, or with the current
+    /// culture when none is passed, so 42 becomes "42". An unset value reads as "0", never as null.
     /// </summary>
     public int ExtTpgBankAppID { get; set; }
     /// <summary>
@@ -31,7 +33,9 @@
     /// <summary>
     /// A non-nullable DateTime, so an unset value is DateTime.MinValue rather than null. GetValue
     /// renders it in the current culture's date format, for example "1/1/0001 12:00:00 AM" under
-    /// en-US, so the text differs between machines with different cultures.
+    /// en-US, so the text differs between machines with different cultures. A caller that needs
+    /// fixed text passes GetValue a date format and a provider: "yyyy-MM-dd" with
+    /// CultureInfo.InvariantCulture gives "0001-01-01" for the unset value on every machine.
     /// </summary>
     public DateTime ProcessDate { get; set; }
     /// <summary>
@@ -326,8 +330,9 @@
     public string RecordData { get; set; }
     /// <summary>
     /// AddInt and UpdateInt are strings while AddDate and UpdateDate are DateTime values. GetValue
-    /// therefore returns the Int pair unchanged, null when unset, but always returns
-    /// culture-formatted text for the Date pair, even when they hold DateTime.MinValue.
+    /// therefore returns the Int pair unchanged, null when unset, but always returns formatted
+    /// text for the Date pair, even when they hold DateTime.MinValue. That text follows the date
+    /// format and provider passed to GetValue, or the current culture when none are passed.
     /// </summary>
     public string AddInt { get; set; }
     public DateTime AddDate { get; set; }
@@ -337,6 +342,17 @@
     /// The last property, and the last case in GetValue before the default.
     /// </summary>
     public string Notes { get; set; }
+
+    /// <summary>
+    /// Reads one property by name and returns it as text, with ints and dates formatted in the
+    /// current culture and dates in its general format. The name rules and the null results are
+    /// those of the three-argument form, which does the lookup. Use that form when the text has to
+    /// be the same on every machine, or when dates need a particular format.
+    /// </summary>
+    public string GetValue(string fieldName)
+    {
+        return GetValue(fieldName, null, CultureInfo.CurrentCulture);
+    }
 
     /// <summary>
     /// Reads one property by name and returns it as text. A C# string switch matches ordinally and
@@ -344,31 +360,37 @@
     /// fall through to default and give null. A null fieldName also goes to default rather than
     /// throwing. Each case label is the exact property name, so renaming a property means renaming
     /// its label too, or the property can no longer be reached by name.
-    /// </summary>
-    public string GetValue(string fieldName)
+    /// dateFormat is a standard or custom DateTime format string and applies only to ProcessDate,
+    /// AddDate and UpdateDate; null means the general format. An invalid format throws
+    /// FormatException, but only when one of those three dates is read. provider applies to the
+    /// same dates and to the two ints; null means the current culture. String properties ignore
+    /// both arguments and come back as stored.
+    /// </summary>
+    public string GetValue(string fieldName, string dateFormat, IFormatProvider provider)
     {
-        // Every case calls Convert.ToString on its property. For a string property that overload
-        // returns the same string, null included, so an unset string field and an unknown name
-        // both give null and cannot be told apart by the result alone. For the two ints and three
-        // DateTimes it formats the value with the current culture and never returns null.
+        // Every string case calls Convert.ToString on its property. That overload returns the same
+        // string, null included, so an unset string field and an unknown name both give null and
+        // cannot be told apart by the result alone. The two ints pass the provider to
+        // Convert.ToString, and the three DateTimes call their own ToString, which also takes
+        // dateFormat. None of these five ever gives null.
         switch (fieldName)
         {
             // Cases follow the property declaration order, group by group, so the list can be
             // checked against the declarations from top to bottom when a property is added or
             // removed. The switch's result does not depend on that order.
             case "ExtTpgBankAppID":
-                return Convert.ToString(ExtTpgBankAppID);
+                return Convert.ToString(ExtTpgBankAppID, provider);
             case "ProcessStatus":
                 return Convert.ToString(ProcessStatus);
-            // One of three DateTime cases, with AddDate and UpdateDate. The text depends on the
-            // calling thread's current culture, so comparing it with a fixed string can match on
-            // one machine and not on another.
+            // One of three DateTime cases, with AddDate and UpdateDate. The text depends on
+            // dateFormat and provider. When they leave it to the calling thread's current culture,
+            // comparing it with a fixed string can match on one machine and not on another.
             case "ProcessDate":
-                return Convert.ToString(ProcessDate);
+                return ProcessDate.ToString(dateFormat, provider);
             // Worked case: with ReturnID set to 1234 this returns "1234"; on a new instance it
             // returns "0".
             case "ReturnID":
-                return Convert.ToString(ReturnID);
+                return Convert.ToString(ReturnID, provider);
             case "HRecordType":
                 return Convert.ToString(HRecordType);
             case "HRecordSubtype":
@@ -805,14 +827,14 @@
                 return Convert.ToString(RecordData);
             case "AddInt":
                 return Convert.ToString(AddInt);
-            // AddDate is culture-formatted like ProcessDate. On an instance where it was never
-            // set, the result is the text of DateTime.MinValue rather than null.
+            // AddDate follows dateFormat and provider like ProcessDate. On an instance where it
+            // was never set, the result is the text of DateTime.MinValue rather than null.
             case "AddDate":
-                return Convert.ToString(AddDate);
+                return AddDate.ToString(dateFormat, provider);
             case "UpdateInt":
                 return Convert.ToString(UpdateInt);
             case "UpdateDate":
-                return Convert.ToString(UpdateDate);
+                return UpdateDate.ToString(dateFormat, provider);
             case "Notes":
                 return Convert.ToString(Notes);
             // Any name without a case returns null: null, an empty string, a different letter
